The contact resistance panel saves to the database on every change, but a failed save throws straight out of the click handler and can take the screen down. The unit picker also quietly stores "mV" for any text it does not recognise. Failures should be reported, and unknown choices ignored.

The OnCrUnit and OnCrPassFail handlers in this control end in Refresh, and Refresh ends in g.SetToPowerDB(). That call persists the shared m_ContactResistanceData and can probably fail. The cause could be storage, locking or bad data. Nothing catches the failure, so the exception runs up through a WPF mouse handler and becomes an unhandled dispatcher exception. The constructor also calls Refresh, so a failing save can break creation of the control itself. The ResistanceScreen and report screens call ContactResistance.Refresh() directly and would be hit the same way. I want Refresh to catch the failure and show it to the operator with mg.Message, which the file already uses for its clear-data confirmation. Passing false there presumably gives a plain notice rather than a yes/no question. The rebinding before the save has already run, so the screen stays consistent. The message carries the exception text, because no dedicated resource string exists for this case.

The second weakness is in OnCrUnit. The ternary compares p.RetValStr only with Properties.Resources.OhmMicro and writes "mV" for everything else. If the picker ever returns something other than the two listed strings, the unit silently flips to "mV" and is then saved. Examples are an empty string or text from a changed resource. Today a RetValStr of "" stores "mV" and calls Refresh. With explicit matching it stores nothing and returns before Refresh, so the saved unit is untouched. OhmMicro still gives "µΩ" and OhmMilliVolt still gives "mV", exactly as now.

I considered wrapping each handler separately or leaving the catch to the callers. But Refresh is the one path every save goes through, including the two external callers, so one catch there covers them all. After this, callers no longer see an exception from Refresh. That is the intended difference, and the neighbouring comments stay accurate.

A test should check three things. A throwing save leads to a message and no exception out of Refresh. An unrecognised picker value leaves m_CrUnit unchanged. Each of the two valid choices still maps to "µΩ" and "mV".

@@ -45,9 +45,14 @@
             Picker p = new Picker(new List<string>() { Properties.Resources.OhmMicro, Properties.Resources.OhmMilliVolt }, 200);
             if (p.ShowDialog() == true)
             {
-                // The picker returns display text, so it is compared with the resource string; any
-                // choice other than the micro-ohm text is stored as "mV".
-                g.Data.m_ContactResistanceData.m_CrUnit = p.RetValStr == Properties.Resources.OhmMicro ? "µΩ" : "mV";
+                // The picker returns display text, so it is compared with the resource strings; a
+                // selection that matches neither leaves the stored unit unchanged.
+                if (p.RetValStr == Properties.Resources.OhmMicro)
+                    g.Data.m_ContactResistanceData.m_CrUnit = "µΩ";
+                else if (p.RetValStr == Properties.Resources.OhmMilliVolt)
+                    g.Data.m_ContactResistanceData.m_CrUnit = "mV";
+                else
+                    return;
                 Refresh();
             }
         }
@@ -59,7 +64,15 @@
             DataContext = g.Data.m_ContactResistanceData;
             // An empty property name tells listeners that all properties may have changed.
             OnPropertyChanged(""); 
-            g.SetToPowerDB();
+            try
+            {
+                g.SetToPowerDB();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed save is reported to the operator instead of escaping the UI handler.
+                mg.Message(ex.Message, false);
+            }
         }
 
         private void OnTextEntry(object sender, RoutedEventArgs e)
